Replacing the list of feature actions in the combo always throws away the user's choice, even when the new list still offers the chosen action. A caller that only wants to refresh the list has to remember the action and select it again itself. Let a caller ask for the choice to survive the replacement. The same action should stay chosen. Failing that, a built-in action should give way to one of its own type in the new list, while custom actions carry over only when they wrap the same object. Otherwise the choice is None. Callers that do not ask must still get the reset.

SetFeatureActions does two things today: it builds fresh list entries from the actions it receives, then calls SelectFeatureAction(null). That second call lands on None unless some entry holds a null action. Nothing in between looks at what was chosen before, so a refresh with an identical list and a switch to a completely different list end the same way. The reset is a sensible default for a new set of actions, but it is the only behaviour on offer.

A caller can work around this by reading the selected action, replacing the list and calling SelectFeatureAction with the remembered value. FeatureActionSelector uses both methods, so the pair is already a familiar idiom. The workaround has a weak spot, though: SelectFeatureAction ends in an identity comparison for ordinary actions, so if the refreshed list carries new instances of the built-in actions, the remembered one matches nothing and the choice drops to None. The combo is the better home for this, because it knows both the old choice and the new entries.

I want this as an optional argument, keepSelection, defaulting to false. The existing call with a single list still compiles and still takes the SelectFeatureAction(null) path, including its treatment of an entry with a null action. Making preservation the default would be shorter, but it would silently change what the present caller gets after a replacement, and that caller may depend on starting from None.

Matching happens in two steps. First I look for the same action using IsSame, which keeps the existing rule that custom actions match by the object they wrap. Only if that finds nothing do I look for a built-in action of the same runtime type. The order matters: if the new list holds two actions of one type and the second is the very instance that was chosen, a single loose test would pick the first. I keep the type step out of SelectFeatureAction altogether, since its contract says that an unlisted action selects None, and loosening that would alter results for everyone who calls it.

Custom actions must be left out of the type step. They share the CustomAction wrapper, so comparing wrapper types would let one add-in's action stand in for an unrelated one. For them a failed IsSame means the choice goes to None. Null actions are left out as well, because they have no type to compare.

Take a list of A and B, two built-in actions of different types, with B chosen, and replace it with A and B2, where B2 is a new instance of B's type. Today the result is None, and passing B to SelectFeatureAction afterwards also gives None, since B and B2 are different objects. With keepSelection true, the first search fails, the second finds B2, and B2's entry becomes selected. If the new list holds only A, both searches fail and None is selected. Without the argument, all of these still give None.

The old choice has to be read before the entries are replaced. FeatureActions is a notifying property, and a bound combo box probably writes null back to SelectedFeatureAction when its current item vanishes from the list, so reading it afterwards could lose exactly what I want to keep. If None was chosen, it stays None even when the new list contains an entry with a null action. The search that skips NoneAction is now needed by three lookups, so it moves into a small helper taking a predicate, which needs the System import for Func. The kept entry is a new object carrying the new list's action, so listeners should expect a change of selection even when the choice looks the same.

Tests should pin the plain call still resetting, the same instance surviving, a fresh built-in instance of the same type being picked, and an exact match winning over an earlier entry of its type. They should also cover a custom action whose wrapped object is absent ending at None although another custom action is present, and None staying None. One more check is that SelectFeatureAction still gives None for an unlisted instance whose type is in the list.

@@ -1,9 +1,11 @@
 /*
  * Holds the entries a combo box offers for choosing a feature action, always led by a None entry,
  * and the chosen entry. The constructor fills the list from the available actions and selects the
- * given one. SetFeatureActions replaces the list and resets the choice. Each selection goes
- * through SelectFeatureAction, which falls back to None when nothing matches.
+ * given one. SetFeatureActions replaces the list and resets the choice, or on request carries it
+ * over to the new list. SelectFeatureAction chooses by action. Both fall back to None when
+ * nothing matches.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,19 +48,24 @@
             set { SetProperty(ref _selectedFeatureAction, value, "SelectedFeatureAction"); }
         }
 
-        public void SetFeatureActions(IEnumerable<FeatureAction> featureActions)
+        // The choice is reset unless keepSelection is true; then the chosen action stays chosen if
+        // the new list has it, and a built-in one may give way to the first of its type.
+        public void SetFeatureActions(IEnumerable<FeatureAction> featureActions, bool keepSelection = false)
         {
+            // Read before SetItems: a bound combo box may clear the choice when its list is replaced.
+            var previous = keepSelection ? SelectedFeatureAction : null;
             SetItems(featureActions.Select(action => new FeatureActionListItemViewModel(null, action, null)));
-            // Passing null selects None unless an entry holds a null action.
-            SelectFeatureAction(null);
+            if (keepSelection)
+                SelectedFeatureAction = FindCounterpart(previous) ?? NoneAction;
+            else
+                // Passing null selects None unless an entry holds a null action.
+                SelectFeatureAction(null);
         }
 
         // An action not in the list selects None. Custom actions match by the object they wrap.
         public void SelectFeatureAction(FeatureAction featureAction)
         {
-            // None is skipped in the search so it serves only as the fallback: with entries None,
-            // A and B, passing B selects B, and an unlisted action selects None.
-            SelectedFeatureAction = FeatureActions.FirstOrDefault(item => item != NoneAction && IsSame(item.FeatureAction, featureAction)) ?? NoneAction;
+            SelectedFeatureAction = FindItem(action => IsSame(action, featureAction)) ?? NoneAction;
         }
 
         private static bool IsSame(FeatureAction a, FeatureAction b)
@@ -72,6 +79,31 @@
             return a == b;
         }
 
+        // Custom actions share one wrapper type, which says nothing about the action inside, so
+        // they are never of the same kind here.
+        private static bool IsSameKind(FeatureAction a, FeatureAction b)
+        {
+            if (a == null || b == null || a is CustomAction || b is CustomAction)
+                return false;
+            return a.GetType() == b.GetType();
+        }
+
+        // None is skipped in the search so it serves only as the callers' fallback: with entries
+        // None, A and B, a test that B passes finds B, and one that nothing passes gives null.
+        private FeatureActionListItemViewModel FindItem(Func<FeatureAction, bool> matches)
+        {
+            return FeatureActions.FirstOrDefault(item => item != NoneAction && matches(item.FeatureAction));
+        }
+
+        // Finds the current entry that stands for one chosen from an earlier list, or null.
+        private FeatureActionListItemViewModel FindCounterpart(FeatureActionListItemViewModel previous)
+        {
+            if (previous == null || previous == NoneAction)
+                return null;
+            return FindItem(action => IsSame(action, previous.FeatureAction))
+                ?? FindItem(action => IsSameKind(action, previous.FeatureAction));
+        }
+
         private void SetItems(IEnumerable<FeatureActionListItemViewModel> items)
         {
             FeatureActions = new[] { NoneAction }.Concat(items).ToList();
